The document list always opens on today alone, and clearing the filters returns it to today. Anyone who follows up documents from the last few days has to move the start date back every time. Let each user choose how many days before today the range begins, through a per-user setting named DiasListaFacturas. It should apply both when the list opens and when the filters are cleared, with the range still ending today. Users without the setting, or with a value that is not a whole number of zero or more, keep today only. Anything above 365 counts as 365.

The start of the date range is fixed in two places. InicializarPantalla sets dtpFechaDesde and dtpFechaHasta to DateTime.Today, and Nuevo does it again with a chained assignment before emptying txtNumDocumento. Nothing a user can configure takes part in either, so a list of pending orders and a list of today's sales open on the same single day. Someone who works with the past week has to correct the start date after opening the form and again after each clear.

The form already has a pattern for personal preferences. _ConfiguracionMaquinaOPOS is a field initializer that asks clsParamsEquipo.ObtenerValorUsuario for "FormatoImpresion" with an empty default. I follow it: a field next to it reads "DiasListaFacturas" the same way, once per form. The alternative is one more constructor parameter, but then the menu code would decide the range rather than the person using the list, and every place that opens the form would need touching. The main menus open this list for sales orders, sales, wholesale sales and other types through several overloads, and all of those keep working unchanged because no signature moves.

The setting is text, so it needs parsing before it becomes a number of days. int.TryParse covers the missing setting, since the empty default does not parse and gives 0, and it covers junk such as "abc" or "7.5" likewise. A negative number would put the start after the end, so it also becomes 0. A huge number is a different risk: AddDays throws when the result leaves the range DateTime can hold, and even a value that fits could ask for many years of documents. I cap the count at 365, which keeps the intent of "a long way back" without letting a typo break the opening of the form.

Both places have to agree. Nuevo assigns both dates itself, so if only InicializarPantalla used the setting, the first clear would throw the preference away; if that method also runs Nuevo, as the existing comment beside the dates says, the preference would not even survive opening. With the same _DiasAtras used in both, the result is the same whichever one runs last. I also take today into a local variable in each, so that the two ends cannot come from different days if midnight passes between two reads.

Take 15 March as today and a setting of "7". Under the present lines the setting has no effect and the range is 15 March to 15 March, on opening and after a clear. Under the new lines it is 8 March to 15 March in both cases. With the setting absent, _DiasAtras is 0, AddDays(-0) returns the same date, and the range stays 15 March to 15 March. With "5000" the start falls 365 days before today.

I keep the order in which the controls are assigned: start then end in InicializarPantalla, end then start in Nuevo. Date changes on these controls are probably handled elsewhere in the form, so I would rather not alter the sequence of those notifications for a feature that does not need it. The document number is still emptied last, as now.

Two limits are worth stating. The value is read when the form is created, so a user who changes it sees the effect the next time the list is opened, which is also how the print format setting beside it behaves. And one number serves every document type; a separate value per type would be possible, but nothing here calls for it yet. Where users edit their settings still has to be checked, since this form only reads the value.

Tests should pin down that a form without the setting opens on today at both ends, and that "7" gives a start seven days back with the end on today. They should then change the dates, call Nuevo, and expect the same range again. The values "-3", "abc" and "5000" are the useful edges: the first two give today only, the last gives 365 days. The comments that promise a single-day range need rewording too, because they stop being true for anyone who uses the setting.

@@ -7,7 +7,8 @@
  * calls CambioDeTipoFactura, Nuevo and EstadosDocumento in that order. Buscar maps the type to a
  * search dialog and reloads the grid for the chosen document. VerificaFuncionesSeguridad shows or
  * enables context-menu items per type and permission, reading the shared _SeguridadServ suffix and
- * _TieneSucursales flag.
+ * _TieneSucursales flag. InicializarPantalla and Nuevo start the date range as many days before
+ * today as the per-user "DiasListaFacturas" setting says, and always end it today.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPivotGrid;
@@ -55,6 +56,18 @@
                                          || clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") == "OPOS 2LINEAS"
                                          || clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") == "OPOS SIMPLIF"
                                          || clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") == "OPOS SIMPLIF 32";
+
+        /// <summary>
+        /// Largest number of days before today at which the default date range may start; larger
+        /// settings are reduced to it.
+        /// </summary>
+        const int DiasAtrasMaximo = 365;
+        /// <summary>
+        /// Days before today at which the default date range starts, read from the per-user
+        /// "DiasListaFacturas" setting only once at form creation; 0 keeps the range on the
+        /// current day.
+        /// </summary>
+        int _DiasAtras = LeerDiasAtras();
 
         InfoCheques.clsInfoComprasVentas.Estados _Estado = InfoCheques.clsInfoComprasVentas.Estados.Todos;
         /// <summary>
@@ -241,10 +254,12 @@
             // visible for TomaInventario alone.
             mnuAplicarInventario.Visible = _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.TomaInventario;
 
-            // Both ends of the range start at today, so the first load covers only the current
-            // day; Nuevo sets the same values again later in this method.
-            dtpFechaDesde.DateTime = DateTime.Today;
-            dtpFechaHasta.DateTime = DateTime.Today;
+            // The range ends today and starts _DiasAtras days earlier, so without the user setting
+            // the first load covers only the current day; Nuevo sets the same values again later
+            // in this method.
+            DateTime hoy = DateTime.Today;
+            dtpFechaDesde.DateTime = hoy.AddDays(-_DiasAtras);
+            dtpFechaHasta.DateTime = hoy;
 
             // Yields "Cliente: " or "Proveedor: " depending on which branch the constructor took.
             lblProveedor.Text = strTipoProveedor + ": ";
@@ -383,13 +398,28 @@
                                 = mnuRevisadoCXC.Visible = mnuTrasladar.Visible = mnuPasoVentas.Visible = false;
         }
         /// <summary>
-        /// Puts the filters back to today's single-day range and an empty document number; the
-        /// counterparty and cash register selections are left unchanged.
+        /// Puts the filters back to the user's default range, which ends today, and an empty
+        /// document number; the counterparty and cash register selections are left unchanged.
         /// </summary>
         protected override void Nuevo()
         {
-            dtpFechaDesde.DateTime = dtpFechaHasta.DateTime = DateTime.Today;
+            DateTime hoy = DateTime.Today;
+            dtpFechaHasta.DateTime = hoy;
+            dtpFechaDesde.DateTime = hoy.AddDays(-_DiasAtras);
             txtNumDocumento.Text = "";
+        }
+        /// <summary>
+        /// Reads the "DiasListaFacturas" user setting; a missing, non-numeric or negative value
+        /// gives 0, and a value above DiasAtrasMaximo gives that maximum.
+        /// </summary>
+        private static int LeerDiasAtras()
+        {
+            int dias;
+            if (!int.TryParse(clsParamsEquipo.ObtenerValorUsuario("DiasListaFacturas", ""), out dias) || dias < 0)
+            {
+                return 0;
+            }
+            return Math.Min(dias, DiasAtrasMaximo);
         }
 
         protected override bool Buscar()
